The delete key on the dial pad is slow and easy to miss. A quick tap removes nothing, because the first character only goes after the key has been held for a full second. Holding it then removes just one character per second. The repeating timer is also out of reach of the view's lifecycle, so it can outlive the screen if a press never ends cleanly. Delete should behave like a normal phone keypad. Each touch removes a character at once, and a held key repeats quickly after a short pause. Leaving or unloading the screen should stop any repeat.

Right now the delete key works entirely through a timer. On TouchDown, SetActionsToButtons creates a repeating timer with a 1-second interval. Each tick removes the last character of `_phoneTfx.Text`, or invalidates the timer once the text is empty. TouchUpInside, TouchUpOutside and TouchCancel all share the `stopDelete` handler, which invalidates whatever is in the local `timer` variable. Nothing is deleted at the moment of the touch. The first removal happens only on the first tick, one second after TouchDown.

That is the root of the usability problem. A tap shorter than one second starts the timer and then stops it on TouchUpInside before it ever fires. Take a field reading "123" and a normal quick tap: the field still reads "123". To remove a single digit the user has to hold the key for at least a second and let go before the second tick. Clearing a long number takes one second per digit. A twelve-digit number held down takes about twelve seconds to clear, with a thirteenth tick just to invalidate the timer.

The second weakness is structural. `timer` is a local of SetActionsToButtons that only the lambdas capture. No other member of the controller can reach it. ViewDidUnload and any disappearance hook have no way to stop a running delete repeat. If the screen is covered or torn down while the key is held and no cancel event arrives, the timer probably keeps firing and editing a text field that is no longer on screen. It also keeps the closure, and with it the controller, alive.

I want the standard keypad behaviour. TouchDown removes one character right away. If the key is still held after a short pause, characters keep going at a quick fixed rate until the field is empty or the press ends. I pick a 0.1-second tick and a pause of five ticks. That gives half a second before repeating starts, then ten characters a second.

To do this I move the timer into a field, `deleteTimer`, with a tick counter and two constants for the interval and the delay. The constants sit next to `typedContact`. Three small private methods then carry the behaviour. DeleteLastCharacter removes one character and reports whether it removed anything. StartDeleteRepeat stops any earlier repeat, deletes once, and schedules the repeating timer. StopDeleteRepeat invalidates and clears the field. The TouchDown lambda becomes a call to StartDeleteRepeat. `stopDelete` becomes a call to StopDeleteRepeat, still attached to the same three events.

For the pause I keep one repeating timer and count ticks. The ticks before the fifth do nothing. The alternative is a one-shot timer for the pause that later schedules the repeating one. That would mean two timer objects to track and invalidate, plus a window where a release lands between them and has to cancel the wrong one. Counting ticks keeps a single timer in a single field. It also uses only `NSTimer.CreateRepeatingScheduledTimer`, which the code already calls the same way. I also considered deleting on TouchUpInside instead of TouchDown. That makes a tap feel delayed, and a held key would then remove one character too many when released, so TouchDown is the right place.

The current code has one careful detail I keep. The callback invalidates its own timer (`own`), not whatever the shared variable holds at that moment. In the new callback, `own` still refers to the timer that fires. When the field empties, the callback invalidates `own` and clears `deleteTimer` only if it still points at that same timer. A newer repeat started in between is then never stopped by an older callback. StartDeleteRepeat calls StopDeleteRepeat first. A second TouchDown without a matching release therefore replaces the running repeat instead of stacking a second timer on it.

Now the examples. With "123" and a quick tap under the current lines, the field stays "123". Under the new lines TouchDown turns it into "12" at once. The release before half a second passes stops the timer, so it stays "12".

Holding the key on "123": the current code shows "12" after one second, "1" after two, empty after three, and invalidates on the fourth tick. The new code shows "12" immediately. Ticks one to four do nothing. The fifth tick at 0.5 s gives "1", the sixth at 0.6 s gives an empty field, and the seventh invalidates the timer.

Touching delete on an empty field is a case the old code handled only by starting a timer that invalidated itself a second later. Now DeleteLastCharacter returns false and StartDeleteRepeat returns without scheduling anything. The following TouchUpInside reaches StopDeleteRepeat with a null `deleteTimer`, and the null check makes that harmless. DeleteLastCharacter uses String.IsNullOrEmpty rather than reading `.Length` directly. A cleared text field is then treated as empty, whether its text reads back as null or as "".

Next come the lifecycle hooks. I add a ViewWillDisappear override that calls the base method and then StopDeleteRepeat. This covers the user pressing call or navigating away while still holding delete. Settings.Call probably presents something over the dial pad, and a touch sequence interrupted that way does not always deliver TouchCancel. ViewDidUnload also stops the repeat after its base call, so an unloaded view never leaves a live timer behind.

The header comment describes the delete key as removing characters "on a repeating timer while it is held". The comment above the old TouchDown handler promises the one-second delay and the 12, 1, empty sequence. Both become false, so I rewrite them for the immediate delete and the half-second pause. The comment about the delete handlers sharing `timer` goes away with the local. The comment on `stopDelete` stays in meaning but now refers to the repeat rather than "the timer".

Nothing else changes. The outlet names, including DeleteBtn and PhoneTfx, stay as they are. The digit, star, pound and plus handlers stay as they are, and so do the call path and typedContact.

There is a known test helper that fetches DeleteBtn and PhoneTfx through the outlets, so the outlet names must hold, and they do. Any test that relies on a held key taking a second per character, or on a tap leaving the text unchanged, will now see different results. That difference is exactly what this work is for, but those assertions still have to be checked.

The tests should pin down the following. A single TouchDown on "123" leaves "12" immediately. Releasing before half a second leaves "12". Holding on "123" empties the field shortly after 0.6 s, and the timer is then gone. TouchDown on an empty field schedules nothing. Calling ViewWillDisappear while the key is held stops further deletions.

@@ -1,7 +1,8 @@
 /*
  * Dial pad screen. Nib outlets supply the phone field and the buttons, and ViewDidLoad sets the
  * button images and then attaches the handlers. Each key appends its own normal-state title to the
- * phone field, and the delete key removes characters on a repeating timer while it is held. The
+ * phone field, and the delete key removes a character on touch and, held past a short pause, keeps
+ * removing them on a fast repeating timer that leaving or unloading the view also stops. The
  * outlets must be connected before ViewDidLoad, since both setup methods use them directly.
  */
 using System;
@@ -34,6 +35,13 @@
 		
 		
 		private ContactItem typedContact;
+		
+		// Delete key repeat: the timer ticks every DeleteRepeatInterval seconds, and the first
+		// DeleteRepeatDelayTicks - 1 ticks only wait, so repeating starts after half a second.
+		private const double DeleteRepeatInterval = 0.1;
+		private const int DeleteRepeatDelayTicks = 5;
+		private NSTimer deleteTimer;
+		private int deleteTicks;
 		
 
 		private void SetPicturesToButtons()
@@ -55,9 +63,6 @@
 		
 		private void SetActionsToButtons()
 		{
-			// The delete handlers capture timer, so it is shared across presses.
-			NSTimer timer = null;
-			
 			this._oneBtn.TouchUpInside += (sender, e) => {
 				// The appended text is the button's title from the nib, so relabelling a key
 				// changes what it types.
@@ -112,31 +117,60 @@
 				_phoneTfx.Text += _plusBtn.Title(UIControlState.Normal);
 			};
 			
-			// Holding delete starts a repeating 1-second timer, so the first character goes after
-			// one second rather than on touch. With 123 held, the field reads 12, then 1, then
-			// empty, and the next tick invalidates the timer.
+			// Touching delete removes one character at once. Held past half a second it removes
+			// one more every tenth of a second: with 123 held, the field reads 12 on touch, 1 at
+			// 0.5 s, empty at 0.6 s, and the next tick invalidates the timer.
 			this._deleteBtn.TouchDown += (sender, e) => {
-				// The callback invalidates its own timer, not a newer one in the shared variable.
-				NSTimer own = null;
-				own = timer = NSTimer.CreateRepeatingScheduledTimer(1, () => {
-					if (_phoneTfx.Text.Length > 0) {
-						_phoneTfx.Text = _phoneTfx.Text.Remove(_phoneTfx.Text.Length - 1, 1);
-					} else {
-						own.Invalidate();
-					}
-				});
-			};
-			
-			// The timer stops however the press ends: lifted inside or outside the key, or cancelled.
+				StartDeleteRepeat();
+			};
+			
+			// The repeat stops however the press ends: lifted inside or outside the key, or cancelled.
 			EventHandler stopDelete = (sender, e) => {
-				if (timer != null)
-					timer.Invalidate();
+				StopDeleteRepeat();
 			};
 			this._deleteBtn.TouchUpInside += stopDelete;
 			this._deleteBtn.TouchUpOutside += stopDelete;
 			this._deleteBtn.TouchCancel += stopDelete;
 			
 			this._callBtn.TouchUpInside += HandleCallBtnTouchUpInside;
+		}
+		
+		private bool DeleteLastCharacter()
+		{
+			string text = _phoneTfx.Text;
+			if (String.IsNullOrEmpty(text))
+				return false;
+			_phoneTfx.Text = text.Remove(text.Length - 1, 1);
+			return true;
+		}
+		
+		private void StartDeleteRepeat()
+		{
+			StopDeleteRepeat();
+			if (!DeleteLastCharacter())
+				return;
+			
+			deleteTicks = 0;
+			// The callback invalidates its own timer, not a newer one in the field.
+			NSTimer own = null;
+			own = deleteTimer = NSTimer.CreateRepeatingScheduledTimer(DeleteRepeatInterval, () => {
+				deleteTicks++;
+				if (deleteTicks < DeleteRepeatDelayTicks)
+					return;
+				if (!DeleteLastCharacter()) {
+					own.Invalidate();
+					if (deleteTimer == own)
+						deleteTimer = null;
+				}
+			});
+		}
+		
+		private void StopDeleteRepeat()
+		{
+			if (deleteTimer != null) {
+				deleteTimer.Invalidate();
+				deleteTimer = null;
+			}
 		}
 		
 		private void HandleCallBtnTouchUpInside (object sender, EventArgs e)
@@ -275,9 +309,17 @@
 	
 		#region Lifecycle functions
 		
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+			// A press interrupted by leaving the screen may never end with a touch event.
+			StopDeleteRepeat();
+		}
+		
 		public override void ViewDidUnload()
 		{
 			base.ViewDidUnload();
+			StopDeleteRepeat();
 			// Clear any references to subviews of the main view in order to
 			// allow the Garbage Collector to collect them sooner.
 		}
